When WMI fails while the inventory rows are being loaded, the user never finds out. The error is swallowed, the grid shows only the rows collected so far, and the status text is the same as after a complete load. A single property that cannot be read on one item also costs that item and every item after it. One bad value should not lose any rows, and the affected cell should be marked. When rows or values are missing, the status text should say so and give the reason for a stopped query, because people rely on this list being complete.

LoadRows walks the WMI results and copies a fixed group of properties from each ManagementObject into a new DataRow. The loop sits inside one try block whose handler is `catch (ManagementException) { }`. After that handler the method returns `Constants.GetResourceId(90928)`, which is also what it returns when the loop runs to its end. Once the method has returned, nothing it hands back separates a full inventory from a truncated one.

The empty handler covers two different failures. The first is WMI giving up during the enumeration, for example because a connection drops, and then the remaining items really are out of reach. The second is an indexer such as `item[ResourceStrings.GetKey(39500)]` throwing because that item does not have the property. In the second case the remaining items are still readable, but the present code abandons them anyway.

The second case is worse than it first looks, because `resultTable.Rows.Add(row)` comes after all the property copies. If the unreadable property is missing from the whole WMI class, the very first item throws before its row is added. With 40 items, the table ends up with 0 rows, although 40 rows with one empty column each were available. With my change the same input gives 40 rows, an error on the affected cell of each row, and the status text "Values could not be read in 40 of 40 rows."

The first case has to stay a stop, but it should not be silent. Suppose WMI reports 40 items and the enumeration fails when the loop asks for the thirteenth. Today 12 rows remain in the table and ConfigureGrid finishes with its usual black status text. Afterwards the same 12 rows remain, but the status text reads "Loading stopped after 12 of 40 items", followed by the WMI message in parentheses.

So I handle the two failures at two levels. A small helper, CopyProperty, copies one property and catches ManagementException for that property alone. The outer handler stays where it is and records the message of whatever still reaches it, which is a failure of the query, of the count or of the enumeration. Other exception types are caught in neither place, so they leave LoadRows exactly as they do now.

For an unreadable value I use `DataRow.SetColumnError` rather than a placeholder string in the cell. A placeholder would look like real data, would take part in sorting, and could be rejected by a column that does not hold text. A column error leaves the value empty and keeps the reason next to it. A bound DataGridView displays such errors as an icon in the cell by default. I still have to check that ShowCellErrors is not switched off for this grid.

The first copied property, the one under key 38315, has a special rule: when WMI returns null, it gets the text from key 376814. CopyProperty takes a fallback argument to keep that rule, and the other properties pass null, so a null value is still assigned as it comes. A failed read is not the same as a null value. If the first property throws, its cell stays empty and carries the error instead of claiming the fallback text.

The ten remaining assignments differ only in their key, so I move their names into a local array and loop over it. The array is built once per load, and its order matches the order of the present assignments. The result is accumulated with `complete &= CopyProperty(...)`, which always makes the call. Writing it with `&&` would skip the later properties after the first failure and leave them empty without any error mark.

I considered a new return code for a partial load and decided against it. ConfigureGrid compares `loadTask.Result` with resource-defined codes, and an extra code would probably have to be weighed against each of those checks. Letting the exception out of LoadRows would be worse, since reading Result would then rethrow it and the rows already collected would never be displayed. Keeping the code and passing the explanation separately leaves every existing decision about the result alone.

The explanation travels in one new field, loadWarning, which is null when nothing is missing. I build the text at the end of LoadRows because rowCount holds the WMI count at that point, whereas ConfigureGrid later replaces it with the row count of the grid. The total in "12 of 40" would be wrong if it were worked out after that replacement. ConfigureGrid reads the field only after it has read `loadTask.Result`, so when that task runs LoadRows the value is already complete.

The query can also fail before any row exists, perhaps even while `items.Count` is being read. In that case rowCount may not have been set by this call, so a sentence with a total would be misleading. When loadedCount is 0 the warning therefore says only that the WMI query failed and gives the message. Both kinds of trouble can occur in one load, and then the two sentences are joined with a space.

Cancellation needs its own decision. LoadRows clears loadWarning at the start and returns from the cancellation branch without building a new one, so a cancelled load ends with the usual status text. The user asked for that stop, so a red warning would be noise. Clearing the field first also matters when the same instance loads twice, because a warning from the first load must not survive into a clean second one.

In ConfigureGrid the only difference is the final SetStatusText call. It shows loadWarning in dark red when there is one, and otherwise the same text in black as before. I replace the usual text rather than setting both, because a second call would probably overwrite the first. Other parts of the program have LoadRows and ConfigureGrid methods of their own, and I leave those alone, since each keeps its own state.

A test should pin down four outcomes. A clean load leaves loadWarning null and no column errors. An item with one unreadable property is still added, has an error on exactly that column, and does not stop the items after it. An enumeration that fails part way keeps the earlier rows, returns the same code as a full load, and names both counts. A cancelled load returns its own code with no warning. The WMI call is static, so such a test probably needs a seam there or a run against a query that is known to fail.

@@ -4,7 +4,8 @@
  * controls. LoadContext8 carries the state its two methods share: LoadRows fills resultTable and
  * returns an int code, and ConfigureGrid reads that code through loadTask.Result before touching
  * any control. ConfigureGrid therefore needs loadTask, resultTable, gridView and owner assigned
- * beforehand. BuildStateMachine declares only fields in this file.
+ * beforehand. LoadRows also leaves a loadWarning when rows or values are missing, and ConfigureGrid
+ * shows it as the status text. BuildStateMachine declares only fields in this file.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
             /// second LoadRows call continues from the previous total.
             /// </summary>
             public int accumulatedTotal;
+            /// <summary>
+            /// Describes what the last LoadRows call could not load, or null when nothing is
+            /// missing or the load was cancelled. ConfigureGrid shows it as the status text.
+            /// </summary>
+            public string loadWarning;
             public DataTable resultTable;
             public DataGridView gridView;
             public CancellationToken cancelToken;
@@ -49,10 +55,30 @@
             /// <summary>
             /// Returns one resource-defined code when cancelled and another after the query ends,
             /// including when a ManagementException stops it part way. Rows added before a stop
-            /// stay in resultTable.
+            /// stay in resultTable, and loadWarning tells that the list is incomplete. A property
+            /// that cannot be read leaves its cell empty and marked with a column error, without
+            /// stopping the load.
             /// </summary>
             public int LoadRows()
             {
+                int loadedCount = 0;
+                int partialRowCount = 0;
+                string queryError = null;
+                // Cleared first, so a warning from an earlier call never outlives it.
+                loadWarning = null;
+                string[] plainProperties =
+                {
+                    ResourceStrings.GetKey(39019),
+                    ResourceStrings.GetKey(39500),
+                    ResourceStrings.GetKey(39539),
+                    ResourceStrings.GetKey(39570),
+                    ResourceStrings.GetKey(39621),
+                    ResourceStrings.GetKey(39646),
+                    ResourceStrings.GetKey(39679),
+                    ResourceStrings.GetKey(39698),
+                    ResourceStrings.GetKey(39733),
+                    ResourceStrings.GetKey(39752)
+                };
                 try
                 {
                     ManagementObjectCollection items = LicenseManager.QueryWmi(AppSettings.CurrentLabel, ResourceStrings.GetKey(870), ResourceStrings.GetKey(376729));
@@ -81,23 +107,77 @@
                         // shows the step itself.
                         row[ResourceStrings.GetKey(6583)] = string.Format(ResourceStrings.GetKey(2774), accumulatedTotal += Constants.GetResourceId(90924));
                         // Only this property gets a fallback text when WMI returns null; the
-                        // following properties are copied as they come.
-                        row[ResourceStrings.GetKey(38315)] = item[ResourceStrings.GetKey(38315)] == null ? ResourceStrings.GetKey(376814) : item[ResourceStrings.GetKey(38315)];
-                        row[ResourceStrings.GetKey(39019)] = item[ResourceStrings.GetKey(39019)];
-                        row[ResourceStrings.GetKey(39500)] = item[ResourceStrings.GetKey(39500)];
-                        row[ResourceStrings.GetKey(39539)] = item[ResourceStrings.GetKey(39539)];
-                        row[ResourceStrings.GetKey(39570)] = item[ResourceStrings.GetKey(39570)];
-                        row[ResourceStrings.GetKey(39621)] = item[ResourceStrings.GetKey(39621)];
-                        row[ResourceStrings.GetKey(39646)] = item[ResourceStrings.GetKey(39646)];
-                        row[ResourceStrings.GetKey(39679)] = item[ResourceStrings.GetKey(39679)];
-                        row[ResourceStrings.GetKey(39698)] = item[ResourceStrings.GetKey(39698)];
-                        row[ResourceStrings.GetKey(39733)] = item[ResourceStrings.GetKey(39733)];
-                        row[ResourceStrings.GetKey(39752)] = item[ResourceStrings.GetKey(39752)];
+                        // plain properties are copied as they come.
+                        bool complete = CopyProperty(item, row, ResourceStrings.GetKey(38315), ResourceStrings.GetKey(376814));
+                        foreach (string propertyName in plainProperties)
+                        {
+                            // The compound assignment always makes the call, so one unreadable
+                            // property does not skip the ones after it.
+                            complete &= CopyProperty(item, row, propertyName, null);
+                        }
                         resultTable.Rows.Add(row);
-                    }
-                }
-                catch (ManagementException) { }
+                        loadedCount++;
+                        if (!complete)
+                        {
+                            partialRowCount++;
+                        }
+                    }
+                }
+                catch (ManagementException ex)
+                {
+                    queryError = ex.Message.Trim();
+                }
+                // Built here because rowCount still holds the WMI result count.
+                loadWarning = BuildLoadWarning(loadedCount, partialRowCount, queryError);
                 return Constants.GetResourceId(90928);
+            }
+
+            /// <summary>
+            /// Copies one property into the column of the same name, using the fallback when WMI
+            /// returns null. Returns false when the property cannot be read; the cell then stays
+            /// empty and carries the WMI message as its column error.
+            /// </summary>
+            private static bool CopyProperty(ManagementObject item, DataRow row, string propertyName, object fallback)
+            {
+                try
+                {
+                    row[propertyName] = item[propertyName] ?? fallback;
+                    return true;
+                }
+                catch (ManagementException ex)
+                {
+                    row.SetColumnError(propertyName, ex.Message.Trim());
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when every reported item was loaded with all its values.
+            /// </summary>
+            private string BuildLoadWarning(int loadedCount, int partialRowCount, string queryError)
+            {
+                StringBuilder warning = new StringBuilder();
+                if (queryError != null)
+                {
+                    // Without any row, rowCount may never have been set, so no total is given.
+                    if (loadedCount == 0)
+                    {
+                        warning.AppendFormat("The WMI query failed ({0}).", queryError);
+                    }
+                    else
+                    {
+                        warning.AppendFormat("Loading stopped after {0} of {1} items ({2}).", loadedCount, rowCount, queryError);
+                    }
+                }
+                if (partialRowCount > 0)
+                {
+                    if (warning.Length > 0)
+                    {
+                        warning.Append(' ');
+                    }
+                    warning.AppendFormat("Values could not be read in {0} of {1} rows.", partialRowCount, loadedCount);
+                }
+                return warning.Length > 0 ? warning.ToString() : null;
             }
 
             /// <summary>
@@ -169,7 +249,14 @@
                 }
                 // Runs for every result code, including the one that skips binding.
                 owner.pageSizeBox.Visible = Constants.GetResourceId(91044) != 0;
-                owner.SetStatusText(ResourceStrings.GetKey(29012), Color.Black);
+                if (loadWarning != null)
+                {
+                    owner.SetStatusText(loadWarning, Color.DarkRed);
+                }
+                else
+                {
+                    owner.SetStatusText(ResourceStrings.GetKey(29012), Color.Black);
+                }
             }
         }
 
